The shrinking mushroom changes the player's scale by a fixed 0.1 every frame, so the shrink and the regrowth run faster or slower depending on frame rate. The fixed steps can also overshoot the 0.5 target because of float drift. Once shrunk, the player stays small and slowed until they dash, with no time limit. The drink time is recorded but never used. The shrink and regrowth should take the same time at any frame rate and stop exactly at their targets. The shrink should wear off after a configurable time, which designers can switch off.

Today the mushroom drives the effect from Update with two fixed increments. While Shrinking is set and the x scale is above 0.5, it subtracts a Vector3 of 0.1 from the player's localScale, parks the shadow at y 100000 and sets krogSpeed to 6. While Growing is set and x is below 1, it adds 0.1. A separate check clears Shrinking once x drops below 0.45. The growth branch snaps the scale to exactly 1 once x is no longer below 1, restores baseKrogSpeed, puts the shadow back at 3.84071 and destroys the mushroom. The only thing that moves the player from shrinking to growing is ClickToMove.Dashing while Drank is true.

The first weakness is that the step does not depend on time. The existing comment says this openly: five frames from 1 to 0.5. At 60 frames per second that takes about 0.083 seconds. At 30 it takes about 0.167 seconds, and at 144 about 0.035 seconds. The same item therefore looks different on every machine.

The second weakness is how the shrink ends. The shrink loop stops once x is at or below 0.5, but Shrinking is only cleared below 0.45. Repeatedly subtracting 0.1 from 1 in floats need not land exactly on 0.5. If the result sits a hair above 0.5, the guard lets one more step through and the player ends near 0.4. The 0.45 threshold exists to stop after that sixth step; it does not prevent it. The growth branch already works around the same drift by snapping to 1, and its comment says why.

The third weakness is the one players would notice most. Nothing ends the shrink except a dash. A player who never dashes stays small and slowed for good. DrinkMe records QuaffedTime, the whole-second Time.time of the drink, but nothing ever reads it. That looks like a timer that was meant to exist and never got wired up.

I want the scale to change at a rate per second instead of per frame. I will add a public ScaleSpeed with a default of 6. At 60 frames per second that gives 0.1 per frame, which keeps the feel the scene was tuned at. Each frame computes one step from ScaleSpeed times Time.deltaTime. Shrinking takes the current x minus the step, clamped with Mathf.Max to the shrunk size, and writes it to all three axes. Growing does the same with Mathf.Min against 1. Writing a uniform scale from x, instead of subtracting a vector, also keeps the three axes from drifting apart.

Because of the clamp, the shrink can no longer pass its target. So the end condition changes from "below 0.45" to "no longer above the shrunk size". Shrinking then clears on the same frame the clamp lands, and that frame still hides the shadow and sets the speed to 6.

I will pull the 0.5 target into a public ShrunkScale with a default of 0.5. It is now used in two comparisons and one clamp, and a second mushroom size is the obvious next request. The growth branch keeps its snap to exactly 1 and its cleanup. Its comment is adjusted, because the steps are no longer fixed 0.1 steps, though the snap still guards against float error.

For the timeout I will add a public ShrinkDuration with a default of 10 seconds. A value of zero or less means the old behaviour, where only a dash ends the shrink. I considered reusing QuaffedTime for the timing, but it is floored to whole seconds, so a duration could run up to almost a second short. Changing its type might also break anything that reads it. Instead I will add a private float that holds Time.time at the drink. QuaffedTime will be derived from that same value, so the two cannot disagree. Both are set after the half-second wait, at the same moment Drank becomes true.

The dash check becomes a check for either a dash or an expired timer, still guarded by Drank. The timer is measured from the drink, not from when the shrink finishes. That is simpler, and the shrink itself now lasts a fixed, short time. I also considered a coroutine started from DrinkMe that waits ShrinkDuration and then sets Growing. The Update check is better for two reasons. It sits next to the dash rule it extends, and it reads ShrinkDuration every frame, so a designer tweaking the value in play mode sees the effect at once.

Some edge cases. A long hitch gives a huge deltaTime, but the clamps keep the scale at ShrunkScale or 1. With timeScale at 0, deltaTime and Time.time both stop, so neither the scaling nor the timer advances during a pause, which is what I want. If the player is already at or below ShrunkScale when drinking, the shrink branch never runs and Shrinking clears at once. That matches the old code, which also skipped the step in that case. The timer cannot fire before a drink, because Drank is false until the same moment the private time is set.

Two examples. At 30 frames per second with the defaults, the step is 0.2. The old code goes 0.9, 0.8, 0.7, 0.6, 0.5 over five frames, about 0.167 seconds, possibly with the extra step toward 0.4. The new code goes 0.8, 0.6, then 0.4 clamped to 0.5, about 0.1 seconds, and stops exactly at 0.5. If the drink lands at Time.time 12.3 and the player never dashes, the old code leaves them small indefinitely. The new code starts regrowth at 22.3, and the mushroom destroys itself once the scale is snapped back to 1.

A test should cover three things. Driving Update with a fixed deltaTime should reach exactly ShrunkScale and never go below it. Regrowth should start once ShrinkDuration seconds have passed without a dash. With ShrinkDuration at zero, nothing should happen until Dashing is set. The existing test setup only assigns EatSound, and that field is untouched, so it keeps compiling and behaving as before.

@@ -14,6 +14,20 @@
     public bool Shrinking;
 
     public bool Growing;
+
+    // Scale units per second for both shrinking and growing. 6 matches the old 0.1 per frame at
+    // 60 frames per second.
+    public float ScaleSpeed = 6;
+
+    // The uniform scale the player shrinks down to.
+    public float ShrunkScale = 0.5f;
+
+    // Seconds after drinking before the player grows back on their own. Zero or less means the
+    // shrink only ends when the player dashes.
+    public float ShrinkDuration = 10;
+
+    // Time.time at the moment the drink took effect. QuaffedTime keeps the whole-second value.
+    private float drankAt;
 
     public UnityEngine.Transform playerShad;
 
@@ -32,12 +46,15 @@
 
     public virtual void Update()
     {
-        // Shrinking and growing step 0.1 per frame, so their speed depends on frame rate. From
-        // scale 1 it takes five frames to reach 0.5.
+        // Shrinking and growing move at ScaleSpeed units per second, scaled by the frame time, so
+        // they take the same time at any frame rate. Each step is clamped so the scale lands
+        // exactly on ShrunkScale or 1 instead of overshooting.
+        float scaleStep = ScaleSpeed * UnityEngine.Time.deltaTime;
         if (Shrinking == true)
-            if (!(target.transform.localScale.x <= 0.5f))
+            if (!(target.transform.localScale.x <= ShrunkScale))
             {
-                target.transform.localScale = target.transform.localScale - new UnityEngine.Vector3(0.1f, 0.1f, 0.1f);
+                float shrunk = UnityEngine.Mathf.Max(target.transform.localScale.x - scaleStep, ShrunkScale);
+                target.transform.localScale = new UnityEngine.Vector3(shrunk, shrunk, shrunk);
                 // The shadow is parked at this height to hide it while shrunk. The growing branch
                 // puts it back to a fixed height.
                 int hiddenY = 100000;
@@ -50,14 +67,18 @@
             }
         if (Growing == true)
             if (!(target.transform.localScale.x >= 1))
-                target.transform.localScale = target.transform.localScale + new UnityEngine.Vector3(0.1f, 0.1f, 0.1f);
+            {
+                float grown = UnityEngine.Mathf.Min(target.transform.localScale.x + scaleStep, 1);
+                target.transform.localScale = new UnityEngine.Vector3(grown, grown, grown);
+            }
+        // The clamp above stops the shrink exactly at ShrunkScale, so reaching it ends the shrink.
         if (Shrinking == true)
-            if (!(target.transform.localScale.x >= 0.45f))
+            if (!(target.transform.localScale.x > ShrunkScale))
                 Shrinking = false;
         if (Growing == true)
             if (!(target.transform.localScale.x < 1))
             {
-                // Snapping to exactly 1 removes the drift left by repeated 0.1 steps. The mushroom
+                // Snapping to exactly 1 removes any float drift left by the steps. The mushroom
                 // destroys itself only here, so it must stay alive until the player is full size
                 // again.
                 Growing = false;
@@ -69,8 +90,11 @@
                 playerShad.position = shadowPos;
                 UnityEngine.Object.Destroy(gameObject);
             }
-        // Dashing after drinking is what ends the shrink and starts the regrowth.
-        if (Drank == true && ClickToMove.Dashing == true)
+        // Dashing after drinking ends the shrink and starts the regrowth. If ShrinkDuration is
+        // positive, the regrowth also starts on its own once that many seconds have passed since
+        // the drink, so the player is never left small for good.
+        bool shrinkExpired = ShrinkDuration > 0 && UnityEngine.Time.time - drankAt >= ShrinkDuration;
+        if (Drank == true && (ClickToMove.Dashing == true || shrinkExpired))
         {
             Shrinking = false;
             Growing = true;
@@ -115,7 +139,8 @@
             UnityEngine.GameObject NoisyEater = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(EatSound, target.transform.position, transform.rotation);
             collider.enabled = false;
             Shrinking = true;
-            QuaffedTime = UnityEngine.Mathf.FloorToInt(UnityEngine.Time.time);
+            drankAt = UnityEngine.Time.time;
+            QuaffedTime = UnityEngine.Mathf.FloorToInt(drankAt);
         }
     }
 
